When a CCommonFeedDataInfo record is reused, some figures from an earlier message survive into the next quote. An LME or MCX-SE quote without a previous close keeps old change figures, LME forwards keep an old expiry, the MCX-SE quotation unit can keep old text, and a derivatives quote with a zero decimal locator keeps an old price multiplier. MCX-SE derivatives never get net or percentage change at all. Each quote should show only its own message's figures: zero or blank where there is no source value, 0.0001 for the missing multiplier, and derivatives change figures matching the other MCX-SE touchline.

The CopyFrom overloads write most fields unconditionally, but a handful are written only when the message satisfies a condition. When the condition fails, the field is skipped and the record keeps what it held before. The present header comment even admits that a reused record can still hold values from an earlier message. For a field the overload never touches, that is a defensible contract. For a field the same overload fills on the previous message and skips on this one, it means the quote mixes two instruments.

How much this shows depends on the caller. Several message handlers in this program create a new CCommonFeedDataInfo as a local, while the scrip watch and the strategy optimizer also keep one in a field named m_objPrevCommonFeedDataInfo. Reuse is therefore plausible, and the mapping should not depend on who owns the record.

The LME change figures are the simplest case. The guard on m_nPreviousCloseRate is needed, because the percentage divides by it, but nothing happens when it is zero. Suppose one message has close 2100 and previous close 2000, so m_nNetChange is 100. If the next message on the same record has close 1900 and previous close 0, m_nNetChange is still 100 today. With both figures set to zero ahead of the guard, the second message gives 0 for each.

For LME I choose zero for the net change too, rather than computing close minus zero. The present condition covers both figures, so the code already treats a missing previous close as no known change. Reporting 1900 as a movement would be a new and misleading result. A message that does have a previous close goes through the same guard and the same net change expression as before, so its figures do not move.

The LME expiry has the same shape. The three forward names, "FWD OFFICIAL", "FWD UNOFFICIAL" and "FWD OUTRIGHT", deliberately skip the copy of m_nContractExpiry. If the record last held an expiry of 1700000000, a "FWD OFFICIAL" message leaves 1700000000 in place and the forward appears to expire on another contract's date. Starting from zero gives 0 for the forward, while every other instrument name still gets the expiry from its own message.

I considered copying the message's expiry for forwards as well, but the condition exists precisely to keep that value out, so whatever the feed sends there is probably not a usable date. Zero is the neutral choice. Any display code that formats an expiry should be checked to treat zero as absent, although a record that has never held an expiry probably already presents it with zero.

In the MCX-SE touchline, net change is computed every time but the percentage is not. Close 10500 against previous close 10000 gives a net change of 500 and a percentage of 500, which is 5.00% in hundredths of a percent. If the next message has close 8000 and previous close 0, the net change becomes 8000 while the percentage stays at 500. Under the new lines the percentage becomes 0. I leave the net change of 8000 alone, because that line already computes it on purpose for a zero previous close.

The derivatives touchline has a larger gap: it stores m_nPreviousCloseRate from m_nPCP but never sets m_nNetChange or m_nPercentageChange. A close of 10500 with m_nPCP of 10000 leaves both at whatever the record had, and on a new record that is just its initial value. The new lines give 500 for the net change and 500 for the percentage, the same as the other MCX-SE overload gives for the same prices. If some caller already works these figures out after the copy, it simply overwrites them, but that is worth checking.

Since two overloads now need the same percentage, I put the formula in one private helper, GetMCXSEPercentageChange. It keeps the existing expression, including Math.Abs around the previous close, so a negative previous close still yields the right sign: close -90 against -100 gives 1000, a rise of 10.00%. I do not use the helper for LME, because that percentage is on a different scale, and changing it would alter what LME consumers read.

The quotation unit leaves residue in two ways. An empty rate unit skips the block entirely, so the previous contract's unit stays. A non-empty unit overwrites only the first six bytes and then the length of the formatted text. With quotation size 1000, unit "TONNE" writes "1 TONNE", which is seven bytes. A following "KG" with size 1000 writes "1 KG", and bytes four and five become null from the raw copy, but the "E" in byte six survives. A reader that trims only trailing nulls then gets the stray letter back.

Clearing the whole of m_btPriceQuotationUnit before the unit is examined settles both cases. The second message then holds "1 KG" followed only by nulls, and an empty unit leaves the field blank. It also makes the raw six-byte copy unnecessary: the formatted text is always at least two bytes longer than the unit itself, so it covers everything meaningful the raw copy would put there. The division by 1000 and the promotion of "0" to "1" stay as they are.

For a derivatives message with a zero m_nDecimalLocator, the present code skips the assignment of m_nPriceMultiplier. If the record last held 0.01, that scale carries over, and because the strike is scaled by the multiplier too, the strike and its text are wrong along with the prices. I assign 0.0001 first, since that is what the other MCX-SE overload always uses, and let a non-zero locator override it. A multiplier of 1 would be the alternative, but it would show raw feed integers as prices.

I leave the division 1 / m_nDecimalLocator itself untouched. It gives a fraction only if that field has a floating-point type, and its declaration should be checked separately. I also leave m_nMsgType alone in the derivatives overload: callers may branch on it, and it is not a figure taken from the message. Resetting the whole record at the start of each overload would be shorter, but it would also wipe fields the overload does not own, which callers may have filled themselves. The header comment has to describe the narrower rule instead.

Tests should fill one record twice through the same overload and inspect the second result. They should cover an LME message with previous close 0, each of the three forward names after a dated contract, an MCX-SE message with previous close 0, "TONNE" followed by "KG" and then by an empty unit, and a derivatives message with locator 0 after one with another scale. A derivatives message with close 10500 and m_nPCP 10000 should give 500 for both change figures. One ordinary message per overload, checked against today's values, guards the paths that must not move.

@@ -4,9 +4,11 @@
  * the message header, the OHLC rates, the first best bid/ask level and the fixed-width symbol byte
  * arrays. It also derives the values the message does not carry directly: net change, percentage
  * change, the price multiplier and, for most overloads, a text description written into
- * m_btSymbolInfo. Any field an overload does not assign keeps whatever value it held before, so a
- * reused record can still hold values from an earlier message. The first three overloads set
- * m_nMsgType to 1; the derivatives overload leaves it unchanged.
+ * m_btSymbolInfo. A field that an overload fills is written for every message: when the message has
+ * no usable source value, a neutral one is stored (zero, cleared bytes or the default multiplier)
+ * instead of the value from an earlier message. A field that an overload never fills keeps whatever
+ * it held before, so a record reused across feeds can still hold values from another feed. The
+ * first three overloads set m_nMsgType to 1; the derivatives overload leaves it unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,8 +116,11 @@
             m_nLastTradedTime = f_objLorvaDexLMETouchline.m_nLastTradedTime;
             m_nLastTradedQty = f_objLorvaDexLMETouchline.m_nLastTradedVolume;
 
-            // The guard prevents division by a zero previous close. When the previous close is
-            // zero, net and percentage change keep their earlier values.
+            // Both change figures start at zero, so a message without a previous close reports no
+            // change instead of the figures of an earlier message. The guard also prevents
+            // division by a zero previous close.
+            m_nNetChange = 0;
+            m_nPercentageChange = 0;
             if (f_objLorvaDexLMETouchline.m_nPreviousCloseRate != 0)
             {
                 m_nNetChange = (f_objLorvaDexLMETouchline.m_objTickerPlantLMEOHLC.m_nCloseRate - f_objLorvaDexLMETouchline.m_nPreviousCloseRate);
@@ -135,7 +140,9 @@
             // Trailing null bytes are stripped so the string comparisons below can match exactly.
             string strInstrumentName = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexLMETouchline.m_btInstrumentName);
             // Contract expiry is copied only for non-forward instruments; for the three forward
-            // names, m_nContractExpiry keeps its previous value.
+            // names, m_nContractExpiry is zero, so the expiry of an earlier contract never shows
+            // up on a forward.
+            m_nContractExpiry = 0;
             if (!(strInstrumentName.Equals("FWD OFFICIAL")
                 || strInstrumentName.Equals("FWD UNOFFICIAL")
                 || strInstrumentName.Equals("FWD OUTRIGHT")
@@ -276,35 +283,26 @@
             // below needs the guard.
             m_nNetChange = (m_nCloseRate - f_objLorvaDexMCXSETouchline.m_nMCXSEPreviousCloseRate);
 
-            // The percentage is stored as an integer in hundredths of a percent. For close 10500
-            // and previous 10000: 500 / 10000 × 100 × 100 = 500, meaning 5.00%. Math.Abs keeps the
-            // sign of the change when the previous close is negative.
-            if (m_nPreviousCloseRate != 0)
-            {
-                m_nPercentageChange = (Int32)Math.Round((m_nCloseRate - m_nPreviousCloseRate) / Math.Abs((double)m_nPreviousCloseRate) * 100.00 * 100.00);
-            }
+            // Zero when there is no previous close, otherwise hundredths of a percent.
+            m_nPercentageChange = GetMCXSEPercentageChange(m_nCloseRate, m_nPreviousCloseRate);
             m_nPrevOI = f_objLorvaDexMCXSETouchline.m_nPreviousOI;
 
+            // The whole field is cleared first, so neither an empty rate unit nor a shorter text
+            // leaves bytes of an earlier message behind.
+            Array.Clear(m_btPriceQuotationUnit, 0, m_btPriceQuotationUnit.Length);
             String strQuoteUnit = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexMCXSETouchline.m_btMCXSERateUnit);
-            // The quotation-unit bytes are written only when the rate unit is non-empty.
+            // The quotation-unit text is written only when the rate unit is non-empty.
             if (strQuoteUnit != "")
             {
-                // The raw 6-byte unit is copied first. The formatted text then overwrites it from
-                // the start, so any bytes past the end of that text remain from this raw copy.
-                Buffer.BlockCopy(f_objLorvaDexMCXSETouchline.m_btMCXSERateUnit, 0, m_btPriceQuotationUnit, 0, 6);
-                string strQuoteUnitQ;
-                String strQuoteUnitQuoteSize;
-                Byte[] m_btQuoteSize;
                 // The quotation size is shown in thousands, and a result of "0" is raised to "1".
                 // Size 1000 with unit "KG" yields "1 KG".
-                strQuoteUnitQ = (f_objLorvaDexMCXSETouchline.m_nMCXSEQuotationSize / 1000).ToString();
+                string strQuoteUnitQ = (f_objLorvaDexMCXSETouchline.m_nMCXSEQuotationSize / 1000).ToString();
                 if (strQuoteUnitQ == "0")
                 {
                     strQuoteUnitQ = "1";
                 }
-                strQuoteUnitQuoteSize = strQuoteUnitQ + " " + strQuoteUnit;
-                m_btQuoteSize = Encoding.ASCII.GetBytes(strQuoteUnitQuoteSize);
-                Buffer.BlockCopy(m_btQuoteSize, 0, m_btPriceQuotationUnit, 0, m_btQuoteSize.Length);
+                Byte[] btQuoteSize = Encoding.ASCII.GetBytes(strQuoteUnitQ + " " + strQuoteUnit);
+                Buffer.BlockCopy(btQuoteSize, 0, m_btPriceQuotationUnit, 0, btQuoteSize.Length);
             }
 
             Buffer.BlockCopy(f_objLorvaDexMCXSETouchline.m_btMCXSEDisplaySymbol, 0, m_btMCXSEDisplaySymbol, 0, 21);
@@ -314,9 +312,25 @@
         }
 
         /// <summary>
+        /// Returns the change from the previous close as an integer in hundredths of a percent, the
+        /// scale both MCX-SE overloads store, or zero when there is no previous close.
+        /// </summary>
+        private static Int32 GetMCXSEPercentageChange(double f_nCloseRate, double f_nPreviousCloseRate)
+        {
+            if (f_nPreviousCloseRate == 0)
+            {
+                return 0;
+            }
+
+            // For close 10500 and previous 10000: 500 / 10000 × 100 × 100 = 500, meaning 5.00%.
+            // Math.Abs keeps the sign of the change when the previous close is negative.
+            return (Int32)Math.Round((f_nCloseRate - f_nPreviousCloseRate) / Math.Abs(f_nPreviousCloseRate) * 100.00 * 100.00);
+        }
+
+        /// <summary>
         /// Maps an MCX-SE derivatives touchline. It derives the price multiplier from the decimal
-        /// locator, builds the description whenever a symbol is present, converts turnover and
-        /// quantities, and scales the strike by the multiplier.
+        /// locator, builds the description whenever a symbol is present, derives net and percentage
+        /// change, converts turnover and quantities, and scales the strike by the multiplier.
         /// </summary>
         public void CopyFrom(TickerPlant_MCX_SE.CTickerPlantMCXSEDERVTouchline f_objLorvaDexMCXSETouchline)
         {
@@ -328,7 +342,10 @@
             // overload.
             Buffer.BlockCopy(f_objLorvaDexMCXSETouchline.m_btSymbol, 0, m_btSymbol, 0, 13);
 
-            // A zero decimal locator leaves m_nPriceMultiplier at whatever value it already held.
+            // A zero decimal locator falls back to 0.0001, the multiplier the other MCX-SE overload
+            // always uses. The strike text and the stored strike below are both scaled by this
+            // value, so it must never be left over from an earlier message.
+            m_nPriceMultiplier = .0001;
             if (f_objLorvaDexMCXSETouchline.m_nDecimalLocator != 0)
             {
                 m_nPriceMultiplier = (1 / f_objLorvaDexMCXSETouchline.m_nDecimalLocator);
@@ -369,6 +386,11 @@
             // range.
             m_nMinimumLotQuantity = Convert.ToInt32(f_objLorvaDexMCXSETouchline.m_nQL);
             m_nPreviousCloseRate = f_objLorvaDexMCXSETouchline.m_nPCP;
+            // The change figures follow the other MCX-SE overload: net change is the raw close, set
+            // above from this message, minus the raw previous close, even when that is zero. The
+            // percentage is in hundredths of a percent and is zero without a previous close.
+            m_nNetChange = (m_nCloseRate - f_objLorvaDexMCXSETouchline.m_nPCP);
+            m_nPercentageChange = GetMCXSEPercentageChange(m_nCloseRate, m_nPreviousCloseRate);
             m_nTotalBuyQty = Convert.ToInt64(f_objLorvaDexMCXSETouchline.m_nTBQ);
             m_nTotalSellQty = Convert.ToInt64(f_objLorvaDexMCXSETouchline.m_nTSQ);
             m_nOpenInterest = f_objLorvaDexMCXSETouchline.m_nOI;
